Restoring a damaged settings file fails whenever there is no backup folder, even if a valid .ini.bak copy sits next to the file. With BACKUP_INI set to 0 that folder is never created, so the single .bak copy can never be used. Restore should use the .bak copy whether or not the folder exists.

RestoreBackup wraps its whole search in a check that the backup folder exists. Inside that check it first looks for the newest *.ini.bak in the current directory, which it gets by resolving backup combined with .., and only falls back to the timestamped *.ini copies in the backup folder when no .bak is found. The .bak search never reads the backup folder. Path.GetFullPath only normalises the path string and does not touch the disk. Even so, a missing folder makes the method return false before it looks at the .bak copy. The folder is missing exactly when backups run in the single-copy mode, where BACKUP_INI is 0, or before the first save that runs backUp with BACKUP_INI set to something other than 0. In those setups the one backup that does exist is ignored.

Take an example: Acc.ini contains a NUL character, Acc.ini.bak is valid, and there is no backup folder. Today RestoreBackup returns false, and Load parses the broken file. After the fix, the .bak is found, validated and copied over Acc.ini, and the method returns true. If the backup folder does exist, the behaviour stays the same: the .bak is preferred, and the folder is the fallback.

I could create the backup folder on demand, but a restore should not write directories as a side effect. That would also hide the real problem, which is that the folder check guards the wrong lookup. So the existence check belongs only on the fallback that enumerates the backup folder. Directory.EnumerateFiles on a missing folder would throw, and that check prevents it.

When there is neither a .bak nor a backup folder, fileName stays null and each attempt does nothing, so the result is still false. Rejected candidates are still deleted, and the next attempt moves on. The summary comment promises false when the folder is missing, so it has to change, and the comment on the .bak lookup should say why the folder need not exist. Bot probably calls this with the current FileName and its own validator, and it keeps working. A test should create a valid .bak with no backup folder and assert that the restore returns true and the target is overwritten. A second test should assert false when neither source exists.

@@ -167,36 +167,34 @@
 
         /// <summary>
         /// Makes up to five attempts: each picks the newest *.ini.bak in the current directory, or
-        /// else the newest *.ini in the backup folder, and copies it over targetFileName if
-        /// validationMethod accepts it. A rejected candidate is deleted, so the next attempt falls
-        /// back to the next newest file. Returns false when the backup folder is missing or no
-        /// candidate passes within five tries.
+        /// else, if the backup folder exists, the newest *.ini in it, and copies it over
+        /// targetFileName if validationMethod accepts it. A rejected candidate is deleted, so the
+        /// next attempt falls back to the next newest file. Returns false when no candidate passes
+        /// within five tries.
         /// </summary>
         public bool RestoreBackup(string targetFileName, Func<string, bool> validationMethod)
         {
-            if (Directory.Exists("backup"))
-            {
-                for(int i = 0; i < 5; i++)
-                {
-                    // Combining backup with .. and resolving it yields the current directory,
-                    // where the .bak copies of relative file names are written.
-                    string fileName = Directory.EnumerateFiles(Path.GetFullPath(Path.Combine("backup", "..")), "*.ini.bak").OrderByDescending(f => new FileInfo(f).LastWriteTimeUtc).FirstOrDefault();
-                    if(fileName == null)
-                    {
-                        fileName = Directory.EnumerateFiles("backup", "*.ini").OrderByDescending(f => new FileInfo(f).LastWriteTimeUtc).FirstOrDefault();
-                    }
-
-                    if (!String.IsNullOrEmpty(fileName))
-                    {
-                        if (validationMethod(fileName))
-                        {
-                            File.Copy(fileName, targetFileName, true);
-                            return true;
-                        }
-                        else
-                        {
-                            File.Delete(fileName);
-                        }
+            for(int i = 0; i < 5; i++)
+            {
+                // Combining backup with .. and resolving it yields the current directory,
+                // where the .bak copies of relative file names are written. The backup folder
+                // need not exist for this, since BACKUP_INI set to 0 never creates it.
+                string fileName = Directory.EnumerateFiles(Path.GetFullPath(Path.Combine("backup", "..")), "*.ini.bak").OrderByDescending(f => new FileInfo(f).LastWriteTimeUtc).FirstOrDefault();
+                if(fileName == null && Directory.Exists("backup"))
+                {
+                    fileName = Directory.EnumerateFiles("backup", "*.ini").OrderByDescending(f => new FileInfo(f).LastWriteTimeUtc).FirstOrDefault();
+                }
+
+                if (!String.IsNullOrEmpty(fileName))
+                {
+                    if (validationMethod(fileName))
+                    {
+                        File.Copy(fileName, targetFileName, true);
+                        return true;
+                    }
+                    else
+                    {
+                        File.Delete(fileName);
                     }
                 }
             }
